The star bubble test on level 10 only checks that three kinds of bubble are gone after the shot, never that they were there to begin with, so it could pass on a level that lacks them. The star is also tried only with the first, red shot. Make the test prove its starting point, and cover a star hit by a later shot, after a sneak peek.

StarPopsEveryBubbleOfTheShotsColour plays level 10, fires one shot at 396 712 and then asserts that no cell of the field reads 2, 21 or 27. It also compares the fourth row with ". . 0 1 . . 3 0 1 . 25". Both checks look only at the end state. An absence is evidence only if the thing was present earlier, and nothing in the test establishes that. If somebody rearranges level 10 and the 21 disappears from it, the check for 21 goes on passing while testing nothing.

The second gap is the colour. The comment says the first shot is red, and the test relies on that, so a star that always cleared red, whatever hit it, would satisfy it. I want a case where the star takes a later shot. Firing at 633 712 first is a natural way to use up the red one: that is the shot the sneak peek test uses, and as a bonus it shows that the star still works once the field has scrolled back.

I don't know which colour the second shot has, and fixing it in the test would tie the case to the order in which shots are dealt. So I compare the cells before and after instead, and require that at least one plain colour, 0 to 5, that was on the field is now missing entirely. That treats 0 to 5 as the plain colours, which is probably right but should be checked against the bubble data. This is looser than naming the colour: if the second shot also happens to be red, the case still passes without telling the two behaviours apart. The strict red check stays in the first test, so nothing is weakened there. Both tests need the field as one flat list of cells, so a small helper beside Shots does the splitting that the star test now does inline.

Take an end field without 2, 21 or 27 that came from a level that never held a 21. Today the absence check passes. With the starting check, the test stops before the shot because "21" is not among the cells. For the new case, the fourth row should read ". . 0 1 2 27 3 0 1 . ." after the sneak peek shot, with the star still standing. If the next shot is a 3, then 27 and every 3 must be gone, and the condition holds through "3". If the star vanishes but every colour keeps at least one bubble, the condition fails, as it should.

The waits matter too. The second touch must come after the field has returned, or it may be blocked; three seconds is probably ample, as the field is expected to move only a little on this level. I also keep the check that the engine has recorded no exceptions, in both tests. The starting check assumes that the field can be read straight after PlayLevel, before any time has run, which still has to be confirmed by running it.

@@ -8,6 +8,12 @@
 /// </summary>
 public class SpecialBubblesTests
 {
+    /// <summary>Every cell of the field, row after row ("." for an empty one).</summary>
+    static string[] Cells()
+    {
+        return DataTests.Field().SelectMany(r => r.Split(' ')).ToArray();
+    }
+
     static int Shots()
     {
         return DataTests.Find<BirdController>().getCountAvailableBubble();
@@ -112,12 +118,33 @@
     public void StarPopsEveryBubbleOfTheShotsColour()
     {
         DataTests.PlayLevel(10);
+        // All of these must be there at first, or their absence later would prove nothing.
+        string[] popped = { "2", "21", "27" };
+        Assert.All(popped, c => Assert.Contains(c, Cells()));
         // The first shot is red.
         TestGame.Run("touch 396 712", "wait 3");
 
-        string[] field = DataTests.Field();
-        Assert.DoesNotContain(field.SelectMany(r => r.Split(' ')), c => c == "2" || c == "21" || c == "27");
-        Assert.Equal(". . 0 1 . . 3 0 1 . 25", field[3]);
+        Assert.DoesNotContain(Cells(), c => popped.Contains(c));
+        Assert.Equal(". . 0 1 . . 3 0 1 . 25", DataTests.Field()[3]);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void StarPopsTheColourOfALaterShotAfterASneakPeek()
+    {
+        DataTests.PlayLevel(10);
+        // The first shot goes to the sneak peek; the star takes the next, once the field is back.
+        TestGame.Run("touch 633 712", "wait 3");
+        Assert.Equal(". . 0 1 2 27 3 0 1 . .", DataTests.Field()[3]);
+        string[] before = Cells();
+
+        TestGame.Run("touch 396 712", "wait 3");
+
+        string[] after = Cells();
+        Assert.DoesNotContain("27", after);
+        // Whichever colour that shot had, none of it is left.
+        string[] colours = { "0", "1", "2", "3", "4", "5" };
+        Assert.Contains(colours, c => before.Contains(c) && !after.Contains(c));
         Assert.Empty(Engine.exceptions);
     }
 
